The dungeon board tests check a single movement budget, a single killing blow and one turn change, and leave most of the rules they describe untested. Nobody checks how the reachable area grows or shrinks with the steps a hero has left. Nobody checks a hit that does not kill, a walk through the door that avoids the trap, what searching changes about a hidden trap, counting turns up to the limit, or whether heroes and a killed enemy come back correctly after a save. A second walking test would also break today, because the scene set-up assumes no scene is running yet. The board's rules need to be covered properly.

The test class builds a small hand-made board in NewBoard. It has a 3x3 room holding the warrior at (0,0), the elf at (4,0), a goblin at (0,2), a hidden trap at (4,2) and a chest at (4,4). A door sits at (2,5) with walls at (0,5) and (4,5), and corridor squares lie at (0,6), (2,6) and (2,8). The existing tests each touch one rule once. The movement test sets CurrentMovementSteps to 4 and checks that (2,6) is highlighted with a four-step path while (0,6) is not. The kill test deals 100 damage. The turn test ends a single turn. The save test checks the turn count, the goblin and the found trap after an XML round trip.

The board supports more exact checks than that. With the goblin blocking (0,2), the shortest way from (0,0) to (2,4) is (2,0), (2,2), (2,4), which is three steps. (2,6) is one step further through the door, and (0,6) and (2,8) are each five steps away. So three steps should highlight (2,4) with a path count of 3 and leave (2,6) as None. Five steps should highlight (2,6), (0,6) and (2,8), with path counts of 5 for the last two. Today the 3-step and 5-step cases are never asserted, so an off-by-one in the range search would pass as long as the 4-step case still works. I am adding a test that runs both budgets on the same hero. That also shows a second HighlightPlayerActions call replaces the earlier highlights. The first test already relies on this when it switches to the elf. The new test also confirms the goblin stays an attack target at any budget.

For damage, the first test only shows that RemoveCharacterLife returns true on a lethal hit. The other half is a hit that does not kill. Dealing 0 damage should return false, leave the goblin in the Normal status, and keep (0,2) highlighted as Attack. I am placing that check just before the 100-damage blow in the same test, so the same goblin is checked alive and then dead.

The walking test builds a CCScene, adds the level node and calls CCDirector.SharedDirector.RunWithScene. The director is a shared singleton, and the class runs its tests one after another in the "XQuest2" collection. A second test that walks a hero would call RunWithScene while a scene is already running. That is not the normal way to change scenes in cocos2d, and the outcome then depends on test order. So I am moving the set-up into a helper. It calls RunWithScene only when RunningScene is null and otherwise calls ReplaceScene, and in both cases it steps MainLoop(0) once so the new scene becomes current before any move starts. The frame loop also becomes a helper. It takes a frame budget because a four-square walk needs more time than the elf's single step. The existing walk keeps its 30 frames of 0.1 s, so that test still allows at most 3 seconds and asserts exactly what it did before.

The new walking test moves the warrior with 4 steps to (2,6). The only four-step way is (2,0), (2,2), (2,4), (2,6), which never touches (4,2). After the walk the warrior should stand at row 2, col 6 with its health unchanged, and the trap should still be on (4,2). This is the counterpart of the existing trap test. There, stepping onto (4,2) costs exactly one health point and removes the item. Here, a route that avoids the trap must cost nothing. I give the longer walk 60 frames, which is at most 6 seconds, so a slow animation is not mistaken for a stuck one.

Searching is tested today only indirectly, inside the save test. There the trap found before the save shows up as Disarm for the elf after the restore. Nothing checks the state before the search. The existing walk, which highlights the elf's actions and then moves it onto (4,2), shows that the hidden trap's square is offered as a place to move. I am adding a test that asserts Movement at (4,2) for the elf first. It then calls SearchSecrets, ends the turn and begins a new one, and asserts Disarm with the item still in place. Starting the next turn before highlighting mirrors the save test and avoids depending on whether the search used up the elf's action for the current turn, which I would only be guessing at.

The turn test sets TurnsLimit to 3 through the level info and checks it, but only ever ends one turn. I am extending it with a loop from turn 2 up to level.TurnsLimit. On each pass it confirms the warrior has its action, ends the turn, checks CurrentTurn equals the loop value, and checks the action is gone. It begins a new turn only while the count is still below the limit. Under the present test the highest count reached is 1. With the loop the count reaches 2 and then 3, matching TurnsLimit. I avoid calling BeginPlayerTurn after the last turn, because what the level does once the limit is reached probably involves game-over handling that this scene-less board cannot stand in for.

The save test runs a fixed sequence of calls. It calls PrepareForSave on the level, takes an XmlClone of the dungeon and makes the copy the playing dungeon. It then calls InitAfterLoad on the copy, InitAfterLoad on its level with the view, InitSavedGame, and BeginPlayerTurn. A second save test needs the same sequence, and copying it by hand would let the two drift apart. I am moving it into a helper that takes the dungeon and returns the restored copy, keeping the order and its comments. It calls PrepareForSave through dungeon.Level. NewBoard assigns dungeon.Level = level, so that is the same object the test used before.

With the helper in place, the existing save test also checks something it skipped: the heroes' positions. Nothing moves in that test, so the warrior should come back at (0,0) and the elf at (4,0). A restore that reset heroes to default coordinates, or swapped them, would currently go unnoticed.

The second save test kills the goblin with the warrior, ends the turn and restores. It asserts that every enemy in copy.Level.Enemies is Dead and that (0,2) is a Movement square for the restored warrior. I use Assert.All rather than Single. I do not know whether the restore keeps dead enemies in the list or drops them, and either behaviour is acceptable as long as no living goblin comes back. The square check catches the real bug either way: a dead enemy that still blocks its square after a load.

To compare present and new behaviour on examples: today, a hero with 3 steps at (0,0) is never tested. Under the new test, (2,4) must be Movement with HighlightPath.Count equal to 3, and (2,6) must be None. Today, ending three turns is never done. Under the new test, CurrentTurn must read 2 and then 3 after the second and third EndPlayerTurn calls.

None of the helpers change what NewBoard builds or how existing assertions are phrased. The walk still starts with IsAnyCharacterMoving being true and still ends at (4,2) with one health point lost. The save test keeps every earlier check: the turn, the goblin at (0,2) in Normal status, Disarm at (4,2) and Attack at (0,2). The comments that described the scene set-up and the frame budget move onto the helpers, so no comment is left describing code that is gone.

The new tests stay within calls the file already uses on Level, Hero, LevelSquare and the director. The only additions are RunningScene and ReplaceScene, which come from the Cocos2D namespace the file already imports, so no new using is needed. The class stays in the shared collection, which is what keeps the static XQContext and XQGameContext from being overwritten by another test mid-run.

@@ -87,6 +87,48 @@
 			return level.Squares[row][col].HighlightStatus;
 		}
 
+		/// <summary>
+		/// Puts the level node into a running scene so its move actions advance as the director's
+		/// main loop is stepped. The director is shared, so a scene left running by an earlier
+		/// test is replaced rather than run a second time.
+		/// </summary>
+		private static void StartScene(Level level)
+		{
+			var scene = new CCScene();
+			scene.AddChild(level.LevelNode);
+			if (CCDirector.SharedDirector.RunningScene == null)
+				CCDirector.SharedDirector.RunWithScene(scene);
+			else
+				CCDirector.SharedDirector.ReplaceScene(scene);
+			CCDirector.SharedDirector.MainLoop(0);
+		}
+
+		/// <summary>
+		/// Steps the main loop in frames of 0.1 s, up to the given number of them, until no character moves.
+		/// </summary>
+		private static void WalkUntilStopped(Level level, int frames)
+		{
+			for (int frame = 0; frame < frames && level.IsAnyCharacterMoving(); frame++)
+				CCDirector.SharedDirector.MainLoop(0.1f);
+		}
+
+		/// <summary>
+		/// An XML round trip of the dungeon status stands for a save and a load; the copy becomes
+		/// the playing dungeon before it is restored. The restore runs in this order: the status
+		/// first, then the level with the view, then the saved game's setup, then a new player turn.
+		/// </summary>
+		private static DungeonStatus SaveAndRestore(DungeonStatus dungeon)
+		{
+			dungeon.Level.PrepareForSave();
+			var copy = ObjectHelper<DungeonStatus>.XmlClone(dungeon);
+			XQContext.Slot.CurrentQuestStatus.PlayingDungeonStatus = copy;
+			copy.InitAfterLoad();
+			copy.Level.InitAfterLoad(null, View);
+			copy.Level.InitSavedGame();
+			copy.Level.BeginPlayerTurn(false);
+			return copy;
+		}
+
 		[Fact]
 		public void MovesStopAtWallsAndRangeAttacksOnlyAdjacentEnemiesAndAKilledEnemyFreesItsSquare()
 		{
@@ -112,6 +154,13 @@
 			// attack target for it.
 			Assert.NotEqual(LevelSquare.HighlightStatuses.Attack, At(level, 0, 2));
 
+			// A hit for no damage leaves the goblin alive: RemoveCharacterLife returns false and
+			// the goblin's square stays an attack target.
+			Assert.False(level.RemoveCharacterLife(goblin, first, 0));
+			level.HighlightPlayerActions(first);
+			Assert.Equal(LevelCharacter.CharStatuses.Normal, goblin.Status);
+			Assert.Equal(LevelSquare.HighlightStatuses.Attack, At(level, 0, 2));
+
 			// With 100 damage RemoveCharacterLife returns true, and the dead goblin's square
 			// becomes a place to move to.
 			Assert.True(level.RemoveCharacterLife(goblin, first, 100));
@@ -121,25 +170,45 @@
 		}
 
 		[Fact]
+		public void TheMovementRangeFollowsTheStepsLeftAndEachPathIsAsLongAsTheStepsItTakes()
+		{
+			var level = NewBoard(out var dungeon);
+			var first = dungeon.Heroes[0];
+			level.BeginPlayerTurn(false);
+
+			// Three steps reach (2,4) by (2,0) and (2,2), one step short of the door.
+			first.CurrentMovementSteps = 3;
+			level.HighlightPlayerActions(first);
+			Assert.Equal(LevelSquare.HighlightStatuses.Movement, At(level, 2, 4));
+			Assert.Equal(3, level.Squares[2][4].HighlightPath.Count);
+			Assert.Equal(LevelSquare.HighlightStatuses.None, At(level, 2, 6));
+
+			// Five steps also reach both squares past (2,6): (0,6) round the wall and (2,8).
+			first.CurrentMovementSteps = 5;
+			level.HighlightPlayerActions(first);
+			Assert.Equal(LevelSquare.HighlightStatuses.Movement, At(level, 2, 6));
+			Assert.Equal(LevelSquare.HighlightStatuses.Movement, At(level, 0, 6));
+			Assert.Equal(LevelSquare.HighlightStatuses.Movement, At(level, 2, 8));
+			Assert.Equal(5, level.Squares[0][6].HighlightPath.Count);
+			Assert.Equal(5, level.Squares[2][8].HighlightPath.Count);
+			// The goblin stays an attack target whatever the steps left.
+			Assert.Equal(LevelSquare.HighlightStatuses.Attack, At(level, 0, 2));
+		}
+
+		[Fact]
 		public void AHeroWalksSquareBySquareOverTimeAndAHiddenTrapOnItsWayHurtsItAndIsUsedUp()
 		{
 			var level = NewBoard(out var dungeon);
 			var second = dungeon.Heroes[1];
-			var scene = new CCScene();
-			// The level node is put into a running scene so its move actions advance as the
-			// director's main loop is stepped.
-			scene.AddChild(level.LevelNode);
-			CCDirector.SharedDirector.RunWithScene(scene);
-			CCDirector.SharedDirector.MainLoop(0);
+			StartScene(level);
 			level.BeginPlayerTurn(false);
 			int health = second.CurrentHealthPoints;
 
 			level.HighlightPlayerActions(second);
 			level.MoveCharacter(second, level.Squares[4][2]);
 			Assert.True(level.IsAnyCharacterMoving());
-			// Frames of 0.1 s, up to 30 of them, give the walk at most 3 seconds to finish.
-			for (int frame = 0; frame < 30 && level.IsAnyCharacterMoving(); frame++)
-				CCDirector.SharedDirector.MainLoop(0.1f);
+			// Up to 30 frames give the one-step walk at most 3 seconds to finish.
+			WalkUntilStopped(level, 30);
 
 			Assert.False(level.IsAnyCharacterMoving());
 			Assert.Equal(new[] { 4, 2 }, new[] { second.Row, second.Col });
@@ -168,6 +237,18 @@
 
 			level.BeginPlayerTurn(false);
 			Assert.True(first.HasAttackOrSearchActions());
+
+			// The count goes on turn by turn up to the limit of 3 set in the level info.
+			for (int turn = 2; turn <= level.TurnsLimit; turn++)
+			{
+				Assert.True(first.HasAttackOrSearchActions());
+				level.EndPlayerTurn();
+				Assert.Equal(turn, level.CurrentTurn);
+				Assert.False(first.HasAttackOrSearchActions());
+				if (turn < level.TurnsLimit)
+					level.BeginPlayerTurn(false);
+			}
+			Assert.Equal(level.TurnsLimit, level.CurrentTurn);
 		}
 
 		[Fact]
@@ -178,20 +259,13 @@
 			// The elf at (4,0) searches, which finds the hidden trap at (4,2) next to it.
 			level.SearchSecrets(dungeon.Heroes[1]);
 			level.EndPlayerTurn();
-			level.PrepareForSave();
-
-			// An XML round trip of the dungeon status stands for a save and a load; the copy
-			// becomes the playing dungeon before it is restored.
-			var copy = ObjectHelper<DungeonStatus>.XmlClone(dungeon);
-			XQContext.Slot.CurrentQuestStatus.PlayingDungeonStatus = copy;
-			// The restore runs in this order: the status first, then the level with the view, then
-			// the saved game's setup, then a new player turn.
-			copy.InitAfterLoad();
-			copy.Level.InitAfterLoad(null, View);
-			copy.Level.InitSavedGame();
-			copy.Level.BeginPlayerTurn(false);
+
+			var copy = SaveAndRestore(dungeon);
 
 			Assert.Equal(1, copy.Level.CurrentTurn);
+			// The heroes are back on the squares they stood on when the board was saved.
+			Assert.Equal(new[] { 0, 0 }, new[] { copy.Heroes[0].Row, copy.Heroes[0].Col });
+			Assert.Equal(new[] { 4, 0 }, new[] { copy.Heroes[1].Row, copy.Heroes[1].Col });
 			var goblin = copy.Level.Enemies.Single();
 			Assert.Equal(new[] { 0, 2 }, new[] { goblin.Row, goblin.Col });
 			Assert.Equal(LevelCharacter.CharStatuses.Normal, goblin.Status);
@@ -200,6 +274,66 @@
 			Assert.Equal(LevelSquare.HighlightStatuses.Disarm, At(copy.Level, 4, 2));
 			copy.Level.HighlightPlayerActions(copy.Heroes[0]);
 			Assert.Equal(LevelSquare.HighlightStatuses.Attack, At(copy.Level, 0, 2));
+		}
+
+		[Fact]
+		public void AHeroWalksThroughTheDoorOnTheOnlyFourStepPathAndTheHiddenTrapOffItStaysInPlace()
+		{
+			var level = NewBoard(out var dungeon);
+			var first = dungeon.Heroes[0];
+			StartScene(level);
+			level.BeginPlayerTurn(false);
+			first.CurrentMovementSteps = 4;
+			int health = first.CurrentHealthPoints;
+
+			level.HighlightPlayerActions(first);
+			level.MoveCharacter(first, level.Squares[2][6]);
+			Assert.True(level.IsAnyCharacterMoving());
+			// Up to 60 frames give the four-step walk at most 6 seconds to finish.
+			WalkUntilStopped(level, 60);
+
+			Assert.False(level.IsAnyCharacterMoving());
+			Assert.Equal(new[] { 2, 6 }, new[] { first.Row, first.Col });
+			// The way goes by (2,0), (2,2), (2,4) and the door at (2,5), so the hidden trap at
+			// (4,2) is not stepped on: no health is lost and the trap stays on its square.
+			Assert.Equal(health, first.CurrentHealthPoints);
+			Assert.NotNull(level.Squares[4][2].Item);
+		}
+
+		[Fact]
+		public void AHiddenTrapIsAPlaceToMoveToUntilASearchFindsItAndThenADisarmTarget()
+		{
+			var level = NewBoard(out var dungeon);
+			var second = dungeon.Heroes[1];
+			level.BeginPlayerTurn(false);
+
+			// Before the search the elf at (4,0) sees only a square to step on at (4,2).
+			level.HighlightPlayerActions(second);
+			Assert.Equal(LevelSquare.HighlightStatuses.Movement, At(level, 4, 2));
+
+			level.SearchSecrets(second);
+			level.EndPlayerTurn();
+			level.BeginPlayerTurn(false);
+			level.HighlightPlayerActions(second);
+			// Once found, the trap is offered for disarming and is still on its square.
+			Assert.Equal(LevelSquare.HighlightStatuses.Disarm, At(level, 4, 2));
+			Assert.NotNull(level.Squares[4][2].Item);
+		}
+
+		[Fact]
+		public void AnEnemyKilledBeforeASaveStaysDeadAndItsSquareStaysFreeAfterTheRestore()
+		{
+			var level = NewBoard(out var dungeon);
+			level.BeginPlayerTurn(false);
+			Assert.True(level.RemoveCharacterLife(level.Enemies.Single(), dungeon.Heroes[0], 100));
+			level.EndPlayerTurn();
+
+			var copy = SaveAndRestore(dungeon);
+
+			// Whether or not the dead goblin is kept among the enemies, none comes back alive.
+			Assert.All(copy.Level.Enemies, x => Assert.Equal(LevelCharacter.CharStatuses.Dead, x.Status));
+			copy.Level.HighlightPlayerActions(copy.Heroes[0]);
+			Assert.Equal(LevelSquare.HighlightStatuses.Movement, At(copy.Level, 0, 2));
 		}
 
 		[Fact]
